The tests cover the verification box in only one direction: checked, then OK. Nothing pins down that the box starts unchecked, or that OK without touching it reports an unchecked flag. Nothing checks that a ticked box leaves a Cancel as a Cancel. Either mistake would let a "do not ask again" choice be recorded, or the delete go ahead, when the user did not ask for it.

The first test ticks the CheckBox inside the dialog form and presses OK. It then asserts DialogResult.OK, the OK task dialog result and a true VerificationFlagCheckedResult. The second test presses Cancel without ticking anything and also closes the window. Both report Cancel, and the flag is asserted false only after the Cancel press, not after closing. So the flag is only seen true together with OK, and false together with Cancel. No case separates the flag from the button. An implementation that always reports the flag as true on OK would pass. So would one that lets a ticked box change how Cancel is reported. For a "Do not ask again" box on a delete confirmation, both mistakes matter.

I want two more cases. One presses OK without touching the box. It must give OK, the OK task dialog result and an unchecked flag. It also records the box's starting state before pressing. The other ticks the box and then presses Cancel, and it must still give Cancel for both the DialogResult and the task dialog result. I keep the Show helper as it is. It already runs any action against the open dialog form, so both cases are just new lambdas. I could widen Show to take the VistaTaskDialog configuration, but neither case needs a different configuration.

There is one subtlety. The action runs inside the timer's Tick, on the UI thread, in the middle of ShowDialog's modal loop. An Assert that fails there would throw out of the message loop rather than fail the test cleanly. So the first new case only captures the initial Checked value into a local inside the lambda, and asserts it after Show returns. The local starts as true, so a lambda that never ran cannot pass by accident. For the ticked-then-Cancel case I assert only the two Cancel results and leave the verification flag alone. Whether a checked box on a cancelled dialog should still be reported is a policy the dialog may decide either way. The existing tests do not fix it, so I will not invent it here.

Take the new OK case. Today nothing exercises it. With the new lines, the captured starting state must be false, result must be DialogResult.OK, TaskDialogResult must equal (int)VistaTaskDialogResult.OK, and VerificationFlagCheckedResult must be false. For the ticked-then-Cancel case the lambda sets Checked = true and presses "Cancel". The expectation is DialogResult.Cancel and (int)VistaTaskDialogResult.Cancel, the same as the plain Cancel case already asserts.

The ticked-then-Cancel case fits at the end of CancelAndClosingReportCancel, since it is another way to end in Cancel. It reuses the dialog and result locals, the same way the closing case does. The unchecked-OK case gets its own Fact next to the checked-OK one. No existing assertion changes. The file's opening comment stays true: OK with the box checked still gives the checked flag, and Cancel or closing still give Cancel.

@@ -30,6 +30,25 @@
         }
 
         [Fact]
+        public void OkWithoutCheckingReportsAnUncheckedVerification()
+        {
+            DialogResult result;
+            // Read inside the tick and asserted afterwards, because an assertion failing inside
+            // the modal loop would not fail the test cleanly.
+            var startedChecked = true;
+            var dialog = Show(box =>
+            {
+                startedChecked = box.Controls.OfType<CheckBox>().Single().Checked;
+                Press(box, "OK");
+            }, out result);
+
+            Assert.False(startedChecked);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal((int)VistaTaskDialogResult.OK, dialog.TaskDialogResult);
+            Assert.False(dialog.VerificationFlagCheckedResult);
+        }
+
+        [Fact]
         public void CancelAndClosingReportCancel()
         {
             DialogResult result;
@@ -40,6 +59,15 @@
 
             // Closing the window without pressing any button must also report Cancel.
             dialog = Show(box => box.Close(), out result);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal((int)VistaTaskDialogResult.Cancel, dialog.TaskDialogResult);
+
+            // Checking the verification box must not turn a Cancel into anything else.
+            dialog = Show(box =>
+            {
+                box.Controls.OfType<CheckBox>().Single().Checked = true;
+                Press(box, "Cancel");
+            }, out result);
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal((int)VistaTaskDialogResult.Cancel, dialog.TaskDialogResult);
         }
